Dragging to draw or erase fences only works when the pointer moves slowly. The drag looks for a line once per frame, at wherever the pointer happens to be in that frame. A quick swipe jumps past whole segments between frames, and those segments stay untouched. The player ends up with gaps in a fence they clearly swept across, and has to go back and fill them in one by one.

Every line the pointer actually passes over during a held drag should be drawn or erased, however fast the pointer moves. Press, release and the drawing-done and UI rules should behave as they do now.

Right now `Update` handles a held button with one probe per frame. `LineAtPointer` converts `Input.mousePosition` to a world point. It then asks `NearestLine` for the segment whose centre is closest to that point and within `maxLineDistance`. If that segment differs from `lastLine`, it is activated or deactivated according to `GameController.instance.currentLDS`. The only positions ever tested are the ones the pointer occupies when a frame starts.

The header comment promises that each further line the pointer comes over is drawn or erased. With a probe radius of `maxLineDistance`, which the grid scene sets to 0.4, a pointer that moves more than about twice that radius in one frame can skip a segment's neighbourhood entirely. A flick across the board at an ordinary frame rate does exactly that. The cause is that the drag samples positions, not the path between them.

Take an example. The press lands at world (0, 0) and the next frame finds the pointer at (1.5, 0). Today only (1.5, 0) is probed. Suppose segment centres sit about a unit apart along that row. Then the one near (1, 0) is never considered, and the fence gets a hole. With the path sampled, the step is half of `maxLineDistance`, so 0.2, and 1.5 / 0.2 gives a count of 8. The positions (0.1875, 0), (0.375, 0) and so on up to (1.5, 0) are each probed, and the one near (1, 0) comes within range of that centre.

So I keep the world point of the previous probe, set on press and updated after every drag frame. Each drag frame then walks a straight line from that point to the current one. I lerp in even fractions and probe each sample with the same nearest-line search as before. Every hit that differs from `lastLine` gets the drag treatment that exists today: `lastLine` updated, `LineStateChanged` pointed at `RandomGrid.instance.CalculateElectorates`, then `Activate` or `Deactivate`.

I move that treatment into its own small method. The per-frame code would otherwise have to repeat it inside the new loop. The search itself splits into two pieces. One reads the pointer's world point. The other finds the line at a given point, so the samples can reuse it without touching `Input`.

The sample spacing follows `maxLineDistance`, not a fixed number of samples per frame. Half the probe radius means that any point within three quarters of the radius of the path lies within the radius of some sample. It also means a slow drag still costs a single probe. A fixed subdivision would either be too coarse for long jumps or waste work on short ones.

I could test segments against the swept line directly, but I don't. That would use a different notion of "nearest" than the press does. Press and drag would then disagree about which line the pointer is on, and that would be a new surprise for the player.

There are edge cases. If `maxLineDistance` is zero or negative, the step would be zero and the division meaningless. In that case the walk falls back to a single probe at the current point, which is exactly today's behaviour. If the pointer has not moved, the distance is zero and the count is clamped to one, so the current point is still probed. The loop starts at fraction 1/steps, not 0. The starting point was already handled on the previous frame or by the press, so it is not tested twice.

`drawingDone` is checked on every sample, the way the old drag condition checked it. If `CallElectionButton` sets it partway through, the remaining samples are skipped. `lastPoint` is still advanced so the next frame does not replay a stale path. Returning to a line already passed, as in A then B then A, still re-applies it, as it does today. Release still clears `pressing` and `lastLine` and resets the draw state, and the press path is unchanged apart from recording its point.

Nothing outside the class depends on the helpers I'm reshaping. `LineAtPointer` is private, and callers only reach `instance`, `drawingDone`, `maxLineDistance` and `GiveLines`, all untouched. I also adjust the header comment so it says plainly that lines crossed between frames count.

For a test, I would pin down a press at one end of a row and a single-frame move past several segments. Every segment along the row should end up active. The same sweep from a press that switched a line off should erase them all. A zero `maxLineDistance` should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's touches into fences. A press on the line nearest the pointer switches it,
  * which also sets GameController's draw state to drawing or erasing; while the button is held,
- * each further line the pointer comes over is drawn or erased to match, and the release sets the
+ * each further line the pointer comes over, including those it sweeps past between frames, is
+ * drawn or erased to match, and the release sets the
  * state back to none. Nothing is drawn while drawing is done or a UI is up. Every change recounts
  * the districts through RandomGrid once the line has landed.
  */
@@ -17,6 +18,7 @@
     private LineSegment[,] horLs;
     private LineSegment[,] vertLs;
     private LineSegment lastLine;
+    private Vector3 lastPoint;
     private bool pressing;
 
     void Awake()
@@ -39,7 +41,8 @@
 
         if (Input.GetMouseButtonDown(0) && !drawingDone && !GameController.instance.uiActive)
         {
-            lastLine = LineAtPointer();
+            lastPoint = PointerPoint();
+            lastLine = LineAt(lastPoint);
             if (lastLine != null)
             {
                 pressing = true;
@@ -49,20 +52,17 @@
         }
         else if (pressing && Input.GetMouseButton(0))
         {
-            LineSegment ls = LineAtPointer();
-            if (ls != null && ls != lastLine && !drawingDone)
+            Vector3 point = PointerPoint();
+            int steps = SampleCount(lastPoint, point);
+            for (int i = 1; i <= steps && !drawingDone; i++)
             {
-                lastLine = ls;
-                ls.LineStateChanged = RandomGrid.instance.CalculateElectorates;
-                if (GameController.instance.currentLDS == GameController.LineDrawState.drawing)
+                LineSegment ls = LineAt(Vector3.Lerp(lastPoint, point, (float)i / steps));
+                if (ls != null && ls != lastLine)
                 {
-                    ls.Activate();
-                }
-                else if (GameController.instance.currentLDS == GameController.LineDrawState.erasing)
-                {
-                    ls.Deactivate();
+                    DragOver(ls);
                 }
             }
+            lastPoint = point;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -73,9 +73,37 @@
         }
     }
 
-    LineSegment LineAtPointer()
+    void DragOver(LineSegment ls)
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        lastLine = ls;
+        ls.LineStateChanged = RandomGrid.instance.CalculateElectorates;
+        if (GameController.instance.currentLDS == GameController.LineDrawState.drawing)
+        {
+            ls.Activate();
+        }
+        else if (GameController.instance.currentLDS == GameController.LineDrawState.erasing)
+        {
+            ls.Deactivate();
+        }
+    }
+
+    int SampleCount(Vector3 from, Vector3 to)
+    {
+        float step = maxLineDistance * 0.5f;
+        if (step <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / step));
+    }
+
+    Vector3 PointerPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    LineSegment LineAt(Vector3 point)
+    {
         LineSegment nearest = NearestLine(horLs, point, null);
         return NearestLine(vertLs, point, nearest);
     }
